On the hot list page, a failed action leaves the manager guessing. If one checked record cannot be deleted or batch-updated, the request dies on an unhandled error: earlier records are already changed, later ones are untouched, and nothing says which is which. Pressing either button with nothing checked just reloads the page without a word. A numeric page number too large for an integer also breaks the page instead of showing page 1. Attempt every checked record, tell the manager once which ones failed or that none were selected, and have unusable page numbers fall back to page 1.

The delete and batch handlers have the same shape. Each walks the grid items, reads the key into Mid, finds the chk_Nid checkbox, and calls InfoDB for every checked row. After the loop comes a redirect to the page number in txt_PageNo. Nothing surrounds the InfoDB call, so an exception from one record leaves the handler at once. The records before it have been processed, the ones after it have not, and the redirect never happens.

Take three checked rows with keys 17, 23 and 31, where the delete of 23 throws. Under the present lines 17 is deleted, 23 raises, and 31 is never attempted, while the manager gets an error page that mentions none of this. I want 17 and 31 deleted, the normal redirect to follow, and a notice reading "选中3条，删除失败的记录编号： 23". That is enough to decide whether to try again.

The quiet case is the opposite one. With no box checked, both loops do nothing and the redirect shows the same list again, which looks just like a successful action that had no effect. For delete it is odder still, since the button asks for confirmation first. Counting the checked rows lets me tell this case apart and say that no record was selected. When rows were checked and none threw, I leave no notice, so an ordinary success looks as it does today.

I put the try around the single InfoDB call and not around the whole loop. A try around the loop would keep the manager off the error page but would still abandon the remaining rows. It also matters that Response.Redirect stays outside any try, because it ends the request by aborting the thread, and a broad catch around it would record a normal redirect as a failure. The cost of carrying on is that a database that is down altogether may be tried once per checked row. I accept that, since the manager then gets a complete list of what failed.

Because the handlers redirect, a message written to a control during the postback would be lost. Rendering the page directly from the handler would mean rebinding the grid and pager on a postback, whereas Page_Load binds only on a first request. A query string parameter would survive the redirect, but it would reappear on every refresh and put text from the address into the page. So I keep the notice in Session, which holds only a string built here from fixed wording, a count and integer keys. Page_Load shows it after the redirect and removes it straight away, so a refresh does not repeat it.

The order in Page_Load matters. Information_Load assigns lbl_Page.Text outright, so the notice has to be appended after that call, in the same red font the pager summary uses. I also clear any pending notice whenever a new action finishes. Otherwise a message left behind by a request that never rendered could turn up after a later action that went well.

I identify failed records by key and not by row number. Once some rows are deleted, the numbering after the redirect shifts, so "row 5" may point to a different record. The key stays with the record. The exception itself goes to Trace.Warn along with the method name and the key, not into the notice, since a manager can do little with a database message. That detail is recorded only when tracing is enabled, which is a real limit compared with an unhandled error that the platform reports itself.

The page number belongs to the same problem, because both handlers redirect with whatever text is in txt_PageNo. The comment there promises that a non-numeric or out-of-range value falls back to page 1, yet Convert.ToInt32 runs before any range comparison can reject the value. With PageNo=99999999999, IsNumeric probably returns true, and the conversion then throws OverflowException. A manager with that in the box could press delete, have the deletion succeed, and still land on an error page, with any notice unseen.

In the new lines the conversion happens once, inside a try, and lngPageNo takes the result only if it lies between 1 and PageCount. For 99999999999 the overflow is caught and page 1 is shown. With 3 pages, PageNo=2 still gives page 2 and PageNo=5 still gives page 1. I catch FormatException too, because IsNumeric may well accept something like 2.5, which the integer conversion refuses. Only those two exceptions are caught, so any other fault still surfaces.

A test should make the middle of three checked records fail and check that the other two are processed, that the redirect happens, and that only the failed key is named, for both buttons. It should also check the notice for an empty selection, its absence after full success and after a refresh, and the fallback to page 1 for 99999999999. One thing still has to be checked: whether the InfoDB methods let database errors through. If they swallow them, those failures will stay silent here as well.

@@ -42,6 +42,12 @@
 			if (!this.Page.IsPostBack)
 			{
 				Information_Load();
+				// Information_Load assigns lbl_Page.Text, so the notice is appended after it.
+				if (Session["Info_Hot_Message"]!=null)
+				{
+					lbl_Page.Text+=" | <font color=#ff0000>"+Session["Info_Hot_Message"].ToString()+"</font>";
+					Session.Remove("Info_Hot_Message");
+				}
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
 			}
 		}
@@ -91,9 +97,16 @@
 				strPageNo=pub.ReplaceString(Request.Params["PageNo"].ToString());
 				// A missing, non-numeric or out-of-range value falls back to page 1. For example,
 				// 40 records make 3 pages, so PageNo=5 shows page 1.
-				if (pub.IsNumeric(strPageNo)==true && Convert.ToInt32(strPageNo)>=1 && Convert.ToInt32(strPageNo)<=objPagedDataSource.PageCount)
-				{
-					lngPageNo=Convert.ToInt32(strPageNo);
+				if (pub.IsNumeric(strPageNo)==true)
+				{
+					// A numeric text can still be no valid int, such as 99999999999.
+					try
+					{
+						int lngAsked=Convert.ToInt32(strPageNo);
+						if (lngAsked>=1 && lngAsked<=objPagedDataSource.PageCount) lngPageNo=lngAsked;
+					}
+					catch (FormatException) { lngPageNo=1; }
+					catch (OverflowException) { lngPageNo=1; }
 				}
 			}
 			objPagedDataSource.CurrentPageIndex=lngPageNo-1;
@@ -128,6 +141,16 @@
 			grd_Information.DataBind();
 			objDataSet.Dispose();
 		}
+		//保存批量处理的提示信息，跳转后由Page_Load显示一次
+		private void Batch_Message_Set(string strAction,int lngChecked,string strFailed)
+		{
+			// An older notice that was never shown must not appear after this action.
+			Session.Remove("Info_Hot_Message");
+			if (lngChecked==0)
+				Session["Info_Hot_Message"]="没有选中任何记录，未执行"+strAction+"。";
+			else if (strFailed!="")
+				Session["Info_Hot_Message"]="选中"+lngChecked.ToString()+"条，"+strAction+"失败的记录编号："+strFailed;
+		}
 		#endregion
 
 		#region 事件过程
@@ -181,14 +204,28 @@
 		//删除处理
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
+			int lngChecked=0;
+			string strFailed="";
 			for (int i=0;i < grd_Information.Items.Count;i++)
 			{
 				// DataKeys and Items share the same indexes. On postback both come from the grid's
 				// restored state, because Information_Load runs only on the first request.
 				int Mid=Convert.ToInt32(grd_Information.DataKeys[i]);
 				System.Web.UI.WebControls.CheckBox chk_Nid=(System.Web.UI.WebControls.CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
-				if (chk_Nid.Checked==true) idb.Information_Base_Delete(Mid.ToString());
-			}
+				if (chk_Nid.Checked==false) continue;
+				lngChecked++;
+				// A record that fails is noted by its key, and the remaining ones are still tried.
+				try
+				{
+					idb.Information_Base_Delete(Mid.ToString());
+				}
+				catch (Exception ex)
+				{
+					Trace.Warn("Info_Hot","Information_Base_Delete "+Mid.ToString(),ex);
+					strFailed+=" "+Mid.ToString();
+				}
+			}
+			Batch_Message_Set("删除",lngChecked,strFailed);
 			// This returns to the page number in the posted txt_PageNo text. If the deletion left
 			// fewer pages, Information_Load falls back to page 1.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
@@ -196,14 +233,27 @@
 		//批量操作处理
 		protected void btn_Hot_Click(object sender, System.EventArgs e)
 		{
+			int lngChecked=0;
+			string strFailed="";
 			for (int i=0;i < grd_Information.Items.Count;i++)
 			{
 				int Mid=Convert.ToInt32(grd_Information.DataKeys[i]);
 				System.Web.UI.WebControls.CheckBox chk_Nid=(System.Web.UI.WebControls.CheckBox)grd_Information.Items[i].FindControl("chk_Nid");
+				if (chk_Nid.Checked==false) continue;
+				lngChecked++;
 				// Each checked row is passed with "0" as the second argument, then the handler
-				// redirects the same way as the delete handler.
-				if (chk_Nid.Checked==true) idb.Information_Base_HotUpdate(Mid.ToString(),"0");
-			}
+				// reports failures and redirects the same way as the delete handler.
+				try
+				{
+					idb.Information_Base_HotUpdate(Mid.ToString(),"0");
+				}
+				catch (Exception ex)
+				{
+					Trace.Warn("Info_Hot","Information_Base_HotUpdate "+Mid.ToString(),ex);
+					strFailed+=" "+Mid.ToString();
+				}
+			}
+			Batch_Message_Set("批量操作",lngChecked,strFailed);
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 		#endregion
